The Node Manager statistics test only proves that the platform power reading goes up under load. A reading that climbs and then sticks at its peak still passes, and so does a baseline of 0 W, which makes the rise check trivially true.

Please have the test also end the load and confirm that the reading drops below the one taken under load, allowing a slow platform a few statistics waits to get there. Every reading it compares must report more than 0 W. The existing rise check and the read straight after the reset must stay. A longer run is acceptable.

The test takes one platform reading for POLICY_ID_1 before any load and one under load, and fails when stats.CurrentValue >= stats2.CurrentValue. It then resets the statistics, reads them once more and sets Result to Passed. That last reading is thrown away, as the comment beside it admits. So the only thing the test asserts about power is a single upward step.

Two kinds of broken statistics get through that. The first is a value that follows power up but never comes down, for instance firmware that reports a peak as its current value. The second is a baseline with no power in it. If the first reading after the restart is 0 W and the loaded one is 120 W, then 0 >= 120 is false and the test goes on happily, although a running platform cannot draw nothing. The rise it has "proved" is only the statistics coming alive.

For the first gap I need a reading taken once the load is gone. The test already has MakeSureLoadHasEnded, but calls it only in finally, after the verdict has been set. I call it inside the test body instead, after the reset and the read that follows it, and then compare a later reading with stats2. With 120 W idle, 300 W loaded and a value stuck at 300 W, the present lines pass. The new ones find that 300 < 300 is false on every attempt and fail with "CurrentValue(300[W]) after ending power load should be lower than CurrentValue(300[W]) under load". If the value falls to 130 W, the first attempt is enough.

One fixed wait would be the simplest form, but I don't trust it for the way down. Fans and power supplies can lag behind the load, so a healthy machine might still be near its peak after one READ_STATS_DELAY. I therefore allow up to three attempts, each preceded by that delay, and stop at the first reading below the loaded one. The retries do not help a stuck value, since it never becomes lower. I reuse the existing delay because it already stands for the time a load change needs to show up, and a new duration would be a guess.

I considered a stricter rule, such as demanding that most of the rise disappears. That needs a margin, and nothing here suggests a number for one. The rise check is a bare strict comparison, so a bare strict comparison downwards is its natural counterpart. The price is that a drop from 300 W to 299 W counts as a pass. I accept that: the target is a value that does not come down at all, and a threshold invented here could fail good hardware.

For the second gap, the check belongs with the reading itself. A small helper reads the platform domain for POLICY_ID_1 and throws a ComplianceTestException when CurrentValue <= 0, with a phrase saying at which moment it was taken. The baseline, the loaded reading and each reading after the load all go through it. For the 0 W then 120 W example the test now stops at the baseline with "CurrentValue(0[W]) before applying power load should be greater than 0[W]". A baseline of 120 W passes through untouched and the rise comparison works on the same two values as before.

The read directly after the reset is the one exception. I leave it as a plain call whose contents are not examined, because it comes with no wait after the reset and the firmware may not have a fresh sample yet. Failing on a zero there would punish timing, not a defect. It still does its present job, which is to show that the statistics can be queried right after a reset. The readings after the load has ended then also cover what the reset leaves behind: if the statistics stay at 0 W, the helper rejects them.

The clean-up needs some care. Once MakeSureLoadHasEnded returns in the body, I clear loadGenerated so that finally does not repeat it. This matters if the call involves the operator, which is possible in an interactive test. The flag is cleared only after the call returns, so if it throws, finally tries again. If the test stops earlier, for example at the rise check, the flag is still set and finally ends the load as it does now.

I keep the reset where it is, before the load is ended, so the order of the existing steps does not move. The comparison downwards needs only stats2, which is already held by then. I leave the wording of the existing rise message alone too, since someone may be searching results for it. The two new messages follow its CurrentValue({0}[W]) form so that all three read alike.

What grows is the running time. A passing run gains one to three READ_STATS_DELAY waits, plus whatever time ending the load takes, and a stuck value costs all three. The opening comment says that only an exception from the last calls can fail the test, which is no longer true, so it has to describe the new steps.

Four sequences are worth trying against simulated readings: 120, 300, then 130 should pass after one wait; 120, 300, then 300, 300, 130 should pass on the third; 300 throughout after the load should fail; and 0 as the baseline should fail before any load is started. It still has to be checked on real hardware that MakeSureLoadHasEnded returns only when the load is really gone. If it returns early, the three attempts probably absorb a short overlap.

@@ -2,8 +2,10 @@
  * Tests Node Manager statistics for the platform domain. It first forces an ME restart with
  * restore and waits, then reads the statistics for policy 1. It then starts CPU and memory load,
  * waits, and reads again. The reading taken under load must be strictly higher than the first one.
- * After that the statistics are reset and read once more, and only an exception from those calls
- * can fail the test. Load that was started is always ended in finally.
+ * After that the statistics are reset and read straight away, and only an exception from those
+ * calls can fail the test. Then the load is ended, and within a few waits the reading must drop
+ * below the one taken under load. Every compared reading must also be more than 0 W.
+ * Load that was started is always ended, in finally if the test stops before doing it itself.
  */
 using System;
 using Common;
@@ -15,6 +17,9 @@
 {
     public class NMStatisticsTest : NmTestTemplate
     {
+        // How many times the statistics are read while waiting for the power to drop.
+        private const int POWER_DROP_ATTEMPTS = 3;
+
         public NMStatisticsTest()
         {
             Name = "Get/Reset Node Manager Statistics";
@@ -31,6 +36,35 @@
             ExternalParam = ExternalParameters.CPU_POWER_LOAD | ExternalParameters.MEMORY_POWER_LOAD;
         }
 
+        // Reads the platform statistics and rejects a reading without power, because a running
+        // platform always draws something.
+        private PowerStats ReadPlatformStats(string moment)
+        {
+            PowerStats stats = GetNodeManagerPowerStatsForDomain(NodeManagerDomain.PLATFORM, POLICY_ID_1);
+            if (stats.CurrentValue <= 0)
+            {
+                throw new ComplianceTestException(string.Format("CurrentValue({0}[W]) {1} should be greater than 0[W]", stats.CurrentValue, moment));
+            }
+            return stats;
+        }
+
+        // Returns at the first reading below the one taken under load. Some platforms need longer
+        // than one READ_STATS_DELAY to settle, so the test fails only after the last attempt.
+        private void WaitForPowerDrop(PowerStats loaded)
+        {
+            PowerStats settled = loaded;
+            for (int attempt = 0; attempt < POWER_DROP_ATTEMPTS; attempt++)
+            {
+                Thread.Sleep(READ_STATS_DELAY);
+                settled = ReadPlatformStats("after ending power load");
+                if (settled.CurrentValue < loaded.CurrentValue)
+                {
+                    return;
+                }
+            }
+            throw new ComplianceTestException(string.Format("CurrentValue({0}[W]) after ending power load should be lower than CurrentValue({1}[W]) under load", settled.CurrentValue, loaded.CurrentValue));
+        }
+
         protected override void Run()
         {
             bool loadGenerated = false;
@@ -43,7 +77,7 @@
                 Thread.Sleep(RESET_ME_DELAY);
 
                 // read statistics
-                PowerStats stats = GetNodeManagerPowerStatsForDomain(NodeManagerDomain.PLATFORM, POLICY_ID_1);
+                PowerStats stats = ReadPlatformStats("before applying power load");
                 
                 // generate appropriate power consumption
                 RunExternalApp(ExternalParameters.CPU_POWER_LOAD);
@@ -55,7 +89,7 @@
                 // read statistics again
                 Thread.Sleep(READ_STATS_DELAY);
                 // READ_STATS_DELAY gives the started load time to show up in the statistics.
-                PowerStats stats2 = GetNodeManagerPowerStatsForDomain(NodeManagerDomain.PLATFORM, POLICY_ID_1);
+                PowerStats stats2 = ReadPlatformStats("after applying power load");
 
                 // verify consumption showed by statistics changes appropriately
                 if (stats.CurrentValue >= stats2.CurrentValue)
@@ -67,9 +101,17 @@
                 // reset stats
                 ResetNodeManagerStatsForDomain(NodeManagerDomain.PLATFORM);
                 // get stats again
+                // This only shows that the statistics can be read right after the reset. There may
+                // be no new sample yet, so the returned values are not inspected.
                 GetNodeManagerPowerStatsForDomain(NodeManagerDomain.PLATFORM, POLICY_ID_1);
 
-                // The statistics returned after the reset are not inspected.
+                // end the load, the flag is cleared only when that has succeeded
+                MakeSureLoadHasEnded();
+                loadGenerated = false;
+
+                // verify consumption showed by statistics goes down again
+                WaitForPowerDrop(stats2);
+
                 Result = TestResultType.Passed;
             }
             catch (ComplianceTestException ex)
@@ -93,6 +135,7 @@
             }
             finally
             {
+                // Still set only when the test stopped before it had ended the load itself.
                 if (loadGenerated)
                 {
                     MakeSureLoadHasEnded();
